The credit roll keeps its scroll position between visits because the offset is shared. Opening the credits again often starts mid-roll, so the first lines are skipped. Callers need a way to open the credits from the start, while the current resume behaviour stays the default.

The scroll offset `posY` is a static field. Its initializer sets it to `GameContext.ReferenceResolution.Y` once, and `Update` moves it upward every frame. It only jumps back to the bottom after the last line has scrolled past the top. The constructor only sets the popup flag and the transition times, so nothing resets `posY` when a new screen is created. If a player leaves the credits with `posY` at 300 and opens them again, the roll continues from 300. The header comment states this carry-over outright. It is deliberate, but it is the only behaviour available.

I want an opt-in way to restart. A parameterless call elsewhere creates the screen with `new CreditsScreen()`, and a test reads `posY` through reflection by that name. So the field keeps its name and stays static, and the parameterless constructor keeps its current behaviour. I add a `bool restartFromBottom` overload and chain the existing constructor to it with `false`. I considered resetting in `LoadContent`. That would need the flag stored on the instance, and the constructor is already the point where each visit begins. The reset assigns the same value that `Update` uses when it wraps, so a restarted roll looks exactly like a wrapped one.

Under the current code, `new CreditsScreen()` after a previous visit leaves `posY` where it was, for example 300. After the change that call still leaves it at 300. `new CreditsScreen(true)` sets it to `GameContext.ReferenceResolution.Y`, so the first frame starts the roll at the bottom and nothing is skipped. Because `posY` is shared, the reset also affects any other live instance. Normally only one credits screen exists at a time, so that is acceptable.

The header comment says the position carries over between visits, which would no longer be true in every case. I add the exception for the restart option there. A test should check that `posY` is unchanged after `new CreditsScreen()` and equals the reference height after `new CreditsScreen(true)`.

@@ -3,7 +3,7 @@
  * vertical offset upward each frame, and Draw lays the lines out from that offset. Lines fade in
  * near the top and bottom of a band, and a cancel hint is drawn at the bottom. Because posY is
  * static, the scroll position is shared by every instance and carries over between visits to the
- * screen.
+ * screen, unless the screen is created with the option to restart the roll from the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,24 @@
     /// Set the TransitionOff and TransitionOn times
     /// </summary>
     public CreditsScreen()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Set the TransitionOff and TransitionOn times, optionally restarting the roll
+    /// </summary>
+    /// <param name="restartFromBottom">Start the roll from the bottom instead of where the last visit left it</param>
+    public CreditsScreen(bool restartFromBottom)
     {
         SetPopup(false);
         SetTransitionOffTime(TimeSpan.FromSeconds(0.5));
         SetTransitionOnTime(TimeSpan.FromSeconds(0.5));
+
+        if (restartFromBottom)
+        {
+            posY = GameContext.ReferenceResolution.Y;
+        }
     }
 
     /// <summary>
